The temperature channel commands decide the channel by comparing the first argument with exactly "CH1", and every other value silently means channel 2. A client that sends "ch1", or echoes back the "DTM_CHA" name from the measure function reply, ends up reading or reconfiguring channel 2 without any error. A typo like "CH3" does the same. The channel commands should accept the channel names in any case, either the CH1/CH2 form or the DTM_CHA/DTM_CHB form from the reply. An unknown channel name should be refused with an error instead of falling through to channel 2.

Six handlers take a channel as their first argument: QuerySmartSensorInfo, SetMeasureFunction, GetMeasureTCConfig, SetMeasureTCConfig, GetMeasureRTDConfig and SetMeasureRTDConfig. Each one selects the channel with the same inline test, commandInfo.ParamInfo[0].Value.Equals("CH1"), and takes channel 1 when it is true and channel 2 otherwise. The file header states this as the rule. So "CH2" works only because it is not "CH1", and so does every other string.

That rule is a poor fit for this command set. SCPI mnemonics are normally matched without regard to case, but "ch1" goes to channel 2 here. The file also labels channels in a second way: GetMeasureFunction replies with "DTM_CHA,TC;DTM_CHB,RTD_DUAL;". A client that parses that reply and passes "DTM_CHA" back to GetMeasureTCConfig or SetMeasureRTDConfig gets channel B. For the setters this is the worst case. SetMeasureFunction with "DTM_CHA" and "TC" loads FunctionType.TC_DUAL, not TC, and SetMeasureTCConfig builds a new TCConfig and loads it into the wrong channel. No error is queued in either case, so the client never learns that anything went wrong.

I want one place that turns the channel argument into a channel number, and all six handlers should use it. A small private helper that returns a byte fits: 1 for channel 1, 2 for channel 2 and 0 for anything it does not recognise. QuerySmartSensorInfo already works with a byte index of 1 or 2, so the helper's result drops straight into it. The other handlers only need to compare the result with 1 where they now call Equals("CH1"). The helper accepts "CH1" and "DTM_CHA" for channel 1 and "CH2" and "DTM_CHB" for channel 2, using StringComparison.OrdinalIgnoreCase after a Trim. A null or empty value returns 0 and is never dereferenced.

I considered a case-insensitive "CH1" check while keeping the fallback to channel 2. That fixes "ch1" but leaves "DTM_CHA" pointing at channel B and lets typos through, so it does not solve the problem. I also considered returning the TemperatureMChannel directly from the helper. SetMeasureFunction never touches a channel object, though. It only needs to know A or B to pick between TC/RTD and TC_DUAL/RTD_DUAL. A number serves all six handlers the same way, so the helper returns the index.

When the helper returns 0, each handler queues ExecutionError.InvalidIndentifier and returns false before it reads or loads anything. I chose that code because the file already uses it for unrecognised argument values, both in the screen check tool and in SetMeasureFunction's catch block. QuerySmartSensorInfo writes its "0" reply even when it returns false. An unknown channel is rejected before that point, so that case writes no reply, and the client has an error on the queue instead of a misleading "0".

In SetMeasureFunction the check sits inside the existing try, ahead of the isTC test, so nothing is loaded for a bad channel. The comment there says "CH1" maps to TC or RTD and any other channel maps to the _DUAL variants. It also says that only an exception turns into InvalidIndentifier. Both statements become false, so I am rewording them. The new text says channel 1 gives TC or RTD, channel 2 gives the _DUAL variants, and an unknown channel name also leads to InvalidIndentifier. LoadMChannel's result is still not checked there, and I am leaving that alone.

GetMeasureTCConfig and SetMeasureTCConfig select the channel outside any try, so the new check goes directly at the top of each method. In GetMeasureRTDConfig and SetMeasureRTDConfig the selection already sits inside a try, and I am putting the check in the same spot. An explicit return false there never reaches the catch. The TC and RTD handlers keep their existing codes for a channel in the wrong mode: InGeneral for TC and InvalidWhileInLocal for RTD. In SetMeasureRTDConfig the trailing comment says the final InvalidWhileInLocal is reached only when the channel is not in RTD or RTD_DUAL mode. That stays true, because an unknown channel returns earlier.

The file header describes the old "exactly CH1, anything else is channel 2" rule, and that sentence has to change as well. It will list the accepted names, say they match in any case, and say that anything else is rejected with InvalidIndentifier. The comment above QuerySmartSensorInfo's index line, "Any argument other than exactly "CH1" selects channel 2", gets the same treatment. The helper's own summary records the accepted names and the 0 result, so the rule is written down in one place.

Here is one example. GetMeasureTCConfig called with "DTM_CHA" while channel 1 is in TC mode and channel 2 is in RTD_DUAL mode. Today Equals("CH1") is false, so channel 2 is selected, its FunctionType is not TC or TC_DUAL, and the command queues InGeneral and returns false. The client gets an error that suggests the channel is not a thermocouple when it really is. With the new helper, "DTM_CHA" maps to 1, channel 1 is read, and the reply is its sensor, unit id, decimals and CJC string. A second example is SetMeasureFunction with "ch3" and "TC". Today that loads TC_DUAL. With the helper it returns 0, InvalidIndentifier is queued, LoadMChannel is not called, and the handler returns false.

Clients that already send exactly "CH1" or "CH2" behave exactly as before, since both names map to the same channels they reach today. What changes is visible only to clients that send something else. Lower-case and DTM_ names now reach the channel they name, and surrounding spaces no longer push a value to channel 2. Any other string is now refused. There is one smaller difference in GetMeasureTCConfig and SetMeasureTCConfig. A null argument used to throw a NullReferenceException out of the handler, because those two methods do the selection outside a try. Now it produces the InvalidIndentifier error. The application startup only registers the command table, so none of this touches it.

A test should pin down the helper's mapping. "CH1", "ch1", " DTM_CHA " and "dtm_cha" should give 1. "CH2" and "DTM_CHB" should give 2. "CH3", "" and null should give 0. At the handler level, SetMeasureFunction with "DTM_CHB" and "RTD" should request RTD_DUAL. GetMeasureRTDConfig with "X" should queue InvalidIndentifier and write nothing to the out buffer. QuerySmartSensorInfo with "CH9" should return false without writing "0".

@@ -3,8 +3,9 @@
  * external screen and audio check tool) and for reading and changing the temperature measurement
  * channels. Each handler reads its arguments by position from commandInfo.ParamInfo and writes any
  * reply text to ScpiListener.Entity's out buffer. It returns true on success; on failure most
- * handlers also push an error through AddMessageToErrorQueue. Channel handlers pick channel 1 only
- * when the first argument is exactly "CH1" and any other value means channel 2. Setters never edit
+ * handlers also push an error through AddMessageToErrorQueue. Channel handlers accept "CH1" or
+ * "DTM_CHA" for channel 1 and "CH2" or "DTM_CHB" for channel 2, in any case, and reject any other
+ * channel name with InvalidIndentifier. Setters never edit
  * the live config: they build a new TCConfig or RTDConfig and hand it to
  * Temperature.Entity.LoadMChannel.
  */
@@ -362,10 +363,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Maps the channel argument of the channel handlers to 1 or 2. "CH1" and "DTM_CHA" give
+		/// 1, "CH2" and "DTM_CHB" give 2, compared without regard to case and surrounding spaces,
+		/// so the names in the GetMeasureFunction reply can be sent back as they are. Any other
+		/// value, including an empty one, gives 0.
+		/// </summary>
+		private static byte ParseChannelIndex(string value)
+        {
+			if (string.IsNullOrEmpty(value))
+            {
+				return 0;
+			}
+
+			string name = value.Trim();
+			if (name.Equals("CH1", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("DTM_CHA", StringComparison.OrdinalIgnoreCase))
+            {
+				return 1;
+			}
+
+			if (name.Equals("CH2", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("DTM_CHB", StringComparison.OrdinalIgnoreCase))
+            {
+				return 2;
+			}
+
+			return 0;
+		}
+
 		private static bool QuerySmartSensorInfo(CommandInfo commandInfo)
         {
-			// Any argument other than exactly "CH1" selects channel 2.
-			byte index = commandInfo.ParamInfo[0].Value.Equals("CH1") ? ((byte)1) : ((byte)2);
+			// An unknown channel name is rejected before any reply is written.
+			byte index = ParseChannelIndex(commandInfo.ParamInfo[0].Value);
+			if (index == 0)
+            {
+				AddMessageToErrorQueue(ExecutionError.InvalidIndentifier, commandInfo);
+				return false;
+			}
+
 			SmartReferenceSensorInfo sensorInfo = new SmartReferenceSensorInfo();
 			TemperatureMChannel currentMChannel = ((index == 1) ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
 			if (currentMChannel.SmartRtdOnline)
@@ -464,9 +500,17 @@
 			FunctionType functionType = (FunctionType)(-1);
 			try
             {
-				// "CH1" maps to TC or RTD, and any other channel maps to the _DUAL variants. Any
-				// second argument other than exactly "TC" selects RTD.
-				bool isChannelA = commandInfo.ParamInfo[0].Value.Equals("CH1") ? true : false;
+				// Channel 1 maps to TC or RTD, and channel 2 maps to the _DUAL variants. An unknown
+				// channel name is rejected before anything is loaded. Any second argument other
+				// than exactly "TC" selects RTD.
+				byte index = ParseChannelIndex(commandInfo.ParamInfo[0].Value);
+				if (index == 0)
+                {
+					AddMessageToErrorQueue(ExecutionError.InvalidIndentifier, commandInfo);
+					return false;
+				}
+
+				bool isChannelA = index == 1;
 				bool isTC = commandInfo.ParamInfo[1].Value.Equals("TC") ? true : false;
 				if (isChannelA)
                 {
@@ -477,8 +521,9 @@
                     functionType = isTC ? FunctionType.TC_DUAL : FunctionType.RTD_DUAL;
 				}
 
-				// The result of LoadMChannel is not checked here. Only an exception, for example
-				// from a missing argument, turns into the InvalidIndentifier error.
+				// The result of LoadMChannel is not checked here. Apart from an unknown channel
+				// name, only an exception, for example from a missing argument, turns into the
+				// InvalidIndentifier error.
 				Temperature.Entity.LoadMChannel(functionType);
 				return true;
 			}
@@ -496,7 +541,14 @@
 		/// </summary>
 		private static bool GetMeasureTCConfig(CommandInfo commandInfo)
         {
-			BaseChannel currentMChannel = (commandInfo.ParamInfo[0].Value.Equals("CH1") ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
+			byte index = ParseChannelIndex(commandInfo.ParamInfo[0].Value);
+			if (index == 0)
+            {
+				AddMessageToErrorQueue(ExecutionError.InvalidIndentifier, commandInfo);
+				return false;
+			}
+
+			BaseChannel currentMChannel = (index == 1 ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
 			if (currentMChannel.FunctionType == FunctionType.TC || currentMChannel.FunctionType == FunctionType.TC_DUAL)
             {
 				TCConfig tcC = (TCConfig)currentMChannel.CurrentConfig;
@@ -536,7 +588,14 @@
 		/// </summary>
 		private static bool SetMeasureTCConfig(CommandInfo commandInfo)
         {
-			BaseChannel currentMChannel = (commandInfo.ParamInfo[0].Value.Equals("CH1") ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
+			byte index = ParseChannelIndex(commandInfo.ParamInfo[0].Value);
+			if (index == 0)
+            {
+				AddMessageToErrorQueue(ExecutionError.InvalidIndentifier, commandInfo);
+				return false;
+			}
+
+			BaseChannel currentMChannel = (index == 1 ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
 			if (currentMChannel.FunctionType == FunctionType.TC || currentMChannel.FunctionType == FunctionType.TC_DUAL)
             {
 				try
@@ -621,7 +680,14 @@
         {
 			try
             {
-				BaseChannel currentMChannel = (commandInfo.ParamInfo[0].Value.Equals("CH1") ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
+				byte index = ParseChannelIndex(commandInfo.ParamInfo[0].Value);
+				if (index == 0)
+                {
+					AddMessageToErrorQueue(ExecutionError.InvalidIndentifier, commandInfo);
+					return false;
+				}
+
+				BaseChannel currentMChannel = (index == 1 ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
 				if (currentMChannel.FunctionType == FunctionType.RTD || currentMChannel.FunctionType == FunctionType.RTD_DUAL)
                 {
 					RTDConfig rtdC = (RTDConfig)currentMChannel.CurrentConfig;
@@ -655,7 +721,14 @@
         {
 			try
             {
-				BaseChannel currentMChannel = (commandInfo.ParamInfo[0].Value.Equals("CH1") ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
+				byte index = ParseChannelIndex(commandInfo.ParamInfo[0].Value);
+				if (index == 0)
+                {
+					AddMessageToErrorQueue(ExecutionError.InvalidIndentifier, commandInfo);
+					return false;
+				}
+
+				BaseChannel currentMChannel = (index == 1 ? Temperature.Entity.CurrentMChannel1 : Temperature.Entity.CurrentMChannel2);
 				if (currentMChannel.FunctionType == FunctionType.RTD || currentMChannel.FunctionType == FunctionType.RTD_DUAL)
                 {
 					RTDConfig rtdCOld = (RTDConfig)currentMChannel.CurrentConfig;
